When the customer edit form has no customer to edit, the detail part keeps showing the previous customer's number, name and town, and name and town still accept typing that is saved nowhere. In that state the fields should be empty, should not accept input, and a short German message should say that no customer is loaded. Editing an actual customer must work as before.

Bind clears the DataBindings of the boxes and then adds new ones only if kunde is not null. With null it stops there. Removing a binding in WinForms does not touch the Text the binding last wrote, so the boxes go on displaying a customer they no longer belong to. The name and ort boxes are also created as ordinary editable text boxes, so the user can type into them although no object receives the input. That looks like a working form and quietly loses what is entered.

Take a Kunde with Name "Meier" and Ort "Bremen", followed by a call with null. Today name still reads "Meier", ort still reads "Bremen", and changing the town to "Kiel" alters only the box. With the new lines all three boxes are empty, name and ort are read only, and the hint "Kein Kunde geladen." is turned on. If a Kunde with Name "Schulz" comes next, name and ort become editable again, the hint goes away and the same three bindings are added as now, including OnPropertyChanged for the two editable ones.

The order inside Bind matters. Name and town write to their Kunde on every property change, so emptying a box that is still bound would wipe the customer's data. The emptying therefore sits in the branch for null, after the loop that has already cleared the bindings. I do not empty the boxes on every call, because a new binding supplies its own text and an extra blank step would only cause needless change events. For blocking input I prefer ReadOnly to Enabled, since nummer already uses ReadOnly and the three boxes then look alike. nummer itself needs no switching, as it is always read only.

For the hint there is already room: the table ends with a row that takes the remaining height and holds no control. Placing the label there, across both columns, moves none of the input rows. I give it an explicit cell so that its position does not depend on the fill order. It starts out hidden, so nothing is claimed before the first Bind. If the row being edited is stored only after the view has loaded, the hint probably appears for a moment and then disappears, which is acceptable. The view is used as the detail part of the standard edit setup through its Key, which stays unchanged. Whether that setup ever sets ReadOnly on these boxes itself still has to be checked, because Bind now decides it for name and ort.

A test should bind a customer, switch to null and check that the texts are empty, that name and ort are read only, and above all that the former Kunde keeps its Name and Ort. It should then bind a second customer and check that typing reaches that one. The hint has to be checked on a shown form, because Visible reads false for a control whose parent is not visible.

@@ -38,6 +38,18 @@
         private readonly TextBox name = new TextBox { Name = "name" };
         private readonly TextBox ort = new TextBox { Name = "ort" };
 
+        /// <summary>
+        /// Shown only while there is no Kunde to edit; hidden until the first Bind decides.
+        /// </summary>
+        private readonly Label hinweis = new Label
+        {
+            Text = "Kein Kunde geladen.",
+            AutoSize = true,
+            Anchor = AnchorStyles.Left,
+            Name = "hinweis",
+            Visible = false
+        };
+
         public KundeDetailView()
         {
             // The table has two columns: a 90 pixel caption column and a text column that takes
@@ -50,7 +62,10 @@
             AddRow(table, "Ort:", this.ort);
 
             // The rest of the height stays below the rows (Mono stretches the last auto-sized row).
+            // This fourth row holds only the hint, across both columns.
             table.RowStyles.Add(new RowStyle(SizeType.Percent, 100));
+            table.Controls.Add(this.hinweis, 0, 3);
+            table.SetColumnSpan(this.hinweis, 2);
             this.Controls.Add(table);
             this.Size = new Size(360, 120);
         }
@@ -82,6 +97,12 @@
                 box.DataBindings.Clear();
             }
 
+            // Without a Kunde nothing would receive the input, so the editable boxes are locked.
+            bool leer = kunde == null;
+            this.name.ReadOnly = leer;
+            this.ort.ReadOnly = leer;
+            this.hinweis.Visible = leer;
+
             if (kunde != null)
             {
                 this.nummer.DataBindings.Add("Text", kunde, "Nummer");
@@ -89,6 +110,14 @@
                 // the box is validated.
                 this.name.DataBindings.Add("Text", kunde, "Name", false, DataSourceUpdateMode.OnPropertyChanged);
                 this.ort.DataBindings.Add("Text", kunde, "Ort", false, DataSourceUpdateMode.OnPropertyChanged);
+            }
+            else
+            {
+                // A removed binding leaves its last text in the box. The bindings are already
+                // gone here, so emptying the boxes does not write into the previous Kunde.
+                this.nummer.Clear();
+                this.name.Clear();
+                this.ort.Clear();
             }
         }
 
